On the control plan folders page, the compose button appears once registrations may be created but never goes away when that right is lost, so users can start a registration they are no longer allowed to make. Offer the button only while creating is allowed and the plan type has a registration mode, and check this again whenever the items change or the user returns to the page. A tap that comes after the right is gone should open nothing. Further taps while a new registration is still opening should be ignored, and ignored taps should not be tracked.

The toolbar code on this page only works in one direction. SetupToolbarItems builds a button and hands it to SetToolbarItems when ViewModel.CanCreateRegistrations is true, and does nothing at all when it is false. The comment in the method says as much. The file header, however, promises that the compose button follows the current value of CanCreateRegistrations, and that holds only for a change from false to true.

Take a page for ControlPlanTypeEnum.InspectionPlan where CanCreateRegistrations is true while the constructor runs. The button is set. Later ItemsChanged is raised and the value is now false. Under the present lines the posted SetupToolbarItems call skips its only branch, the button stays, and a tap runs Compose_OnClicked, which never looks at the permission and goes on to open a registration page. With the new lines the same event finds CanCompose false, takes the button out of ToolbarItems and clears composeItem, so nothing is left to tap.

A second gap sits in the tap handler. Compose_OnClicked awaits GetNewRegistrationPage before it pushes anything, and the page stays as it is during that wait. If a second tap gets through, the handler starts again from the top: two tracked events, two registration pages, two modals stacked on each other. ClickCommand may damp quick double taps, which I would have to check, but a damping interval would not cover a wait of unknown length. An isComposing flag, raised before the work and lowered in a finally, covers exactly the span that matters. Two taps during one wait then give one event and one modal.

The third gap is the mode lookup. The handler reads registrationMode.Value, and its own comment says the type must map to a mode. The button is offered without asking that question, so a type with no mapping would get a button that throws when tapped. The dashboard and the More page open this page only for InspectionPlan and TestPlan, and both probably map, so this is more about making the offer honest than about a failure users meet today.

All three questions come down to whether composing is possible now, so I want one answer in one place. CanCompose combines the permission with the mode lookup, and both the toolbar and the tap handler use it. If each kept its own condition they could drift apart again, which is how the page ended up with a button whose handler knows nothing of the permission. The permission is tested first, so the lookup is not made at all for users who cannot create registrations.

For withdrawing the button, the obvious candidate is SetToolbarItems with no arguments. I only know it from a call with a single item, and I do not want to rest on it accepting none, or on what it does with an empty set. Keeping a reference to the button and removing it from the ToolbarItems collection of the Xamarin.Forms Page is more precise, and it leaves alone any item that the base page may have placed there. Setting IsEnabled to false instead would leave a dead icon, while today a user without the right from the start sees no icon, and the two situations should look the same.

This relies on SetToolbarItems putting the item into ToolbarItems, which is probably so and worth confirming in the base class. If it kept items elsewhere, Remove would find nothing and the icon could linger, but the tap handler asks CanCompose again and opens nothing. That second check also matters in the ordinary case: the toolbar update is posted to the main thread, so a tap can land between the loss of the right and the update. The handler then brings the toolbar up to date and returns.

While composing stays possible, UpdateComposeButton keeps the button it already has and calls SetToolbarItems only if the button is not in the collection. Today every ItemsChanged with the permission granted creates a new ExtendedToolbarItem and sets it again, which is needless work. I prefer the Contains test to a plain check that composeItem is set, because if something else resets the toolbar, the next ItemsChanged restores the button, just as the repeated setting does now.

Returning to the page needs attention as well. OnAppearing reloads from cache after the first appearance, but that reload may not raise ItemsChanged if the items are the same, and the right could have changed while another page was on top. Calling UpdateComposeButton right after the reload closes that hole. If the load finishes later and does raise the event, the button is simply evaluated once more, which is harmless because the method can run any number of times. The reload there is written with a null-conditional call on ViewModel, so CanCompose reads the permission in the same tolerant way.

Some behaviour I leave as it is on purpose. If the right disappears while GetNewRegistrationPage is still running, the page that comes back is still shown. Discarding it silently after the user has waited seems worse, and the tap was legitimate when it was made. A null registration page still means that nothing opens, and the finally then lowers the flag so that the next tap works. An exception still leaves the async void handler as it does now, only with the flag reset on the way out. The cast to IComposePage and the RegistrationSentCallback assignment do not change.

The analytics call moves behind the two checks. It records a new registration being started from this page, so a tap that starts nothing should not count. The arguments are untouched, which means the events that do get recorded look exactly as before.

A test should drive CanCreateRegistrations through true, false and true again, raising ItemsChanged each time, and expect one button, none, then one. Repeated events with the value at true should leave a single button. For the handler, two taps during a pending GetNewRegistrationPage should give one modal, a tap after the right is gone should give none and no event, and a tap after a null result should be able to start again. Reappearing with a changed permission and unchanged items is the last case worth pinning down.

@@ -1,9 +1,11 @@
 /*
  * Shows the control plan folders for one control plan type and opens the matching ControlPlanPage
  * when a folder is picked. The constructor builds the view model, subscribes to ItemsChanged,
- * loads items with Update(true) and then sets the toolbar. ItemsChanged rebuilds the toolbar on
- * the main thread, so the compose button follows the view model's current CanCreateRegistrations.
- * The compose button opens a new registration modally. Once that registration is sent, a callback
+ * loads items with Update(true) and then sets the toolbar. ItemsChanged updates the toolbar on
+ * the main thread, and so does every later appearance of the page. The compose button is shown
+ * while CanCompose is true and taken away again when it turns false.
+ * The compose button opens one new registration modally; taps made while it is still opening are
+ * ignored. Once that registration is sent, a callback
  * pushes the related drawing page onto this page's stack.
  */
 using System;
@@ -29,6 +31,21 @@
         /// already called Update.
         /// </summary>
         private bool justCreated = true;
+        /// <summary>
+        /// The compose button while it is offered, otherwise null.
+        /// </summary>
+        private Common.Controls.ExtendedToolbarItem composeItem;
+        /// <summary>
+        /// True from a tap on compose until the registration page is open or the attempt has ended.
+        /// </summary>
+        private bool isComposing;
+
+        /// <summary>
+        /// Whether a registration can be started now: the user may create registrations and the
+        /// control plan type maps to a registration mode.
+        /// </summary>
+        private bool CanCompose => ViewModel?.CanCreateRegistrations == true
+            && ControlPlanUtilities.ControlPlanTypeToRegistrationMode(ViewModel.Type) != null;
 
         public ControlPlanFoldersPage(ControlPlanTypeEnum type) : base(new ControlPlanFoldersViewModel(type))
         {
@@ -40,22 +57,39 @@
             ViewModel.ItemsChanged += ViewModel_ItemsChanged;
             ViewModel.Update(true);
 
-            SetupToolbarItems();
+            UpdateComposeButton();
         }
 
-        private void SetupToolbarItems()
+        /// <summary>
+        /// Brings the compose button in line with CanCompose. Safe to call repeatedly.
+        /// </summary>
+        private void UpdateComposeButton()
         {
-            // When CanCreateRegistrations is false, SetToolbarItems is not called here.
-            if (ViewModel.CanCreateRegistrations)
+            if (!CanCompose)
             {
-                var compose = new Common.Controls.ExtendedToolbarItem
+                if (composeItem != null)
+                {
+                    ToolbarItems.Remove(composeItem);
+                    composeItem = null;
+                }
+
+                return;
+            }
+
+            if (composeItem == null)
+            {
+                composeItem = new Common.Controls.ExtendedToolbarItem
                 {
                     IconImageSource = "Plus.png",
                     Order = ToolbarItemOrder.Primary,
                     Command = new Common.Utilities.ClickCommand(Compose_OnClicked),
                 };
+            }
 
-                SetToolbarItems(compose);
+            // A button that is already in place is left alone.
+            if (!ToolbarItems.Contains(composeItem))
+            {
+                SetToolbarItems(composeItem);
             }
         }
 
@@ -72,25 +106,42 @@
         private void ViewModel_ItemsChanged(object sender, EventArgs e)
         {
             // Toolbar changes are posted to the main thread, whatever thread raised ItemsChanged.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SetupToolbarItems();
-            });
+            Device.BeginInvokeOnMainThread(UpdateComposeButton);
         }
 
         private async void Compose_OnClicked()
         {
-            Analytics.TrackEvent("Registration", "New", "ControlPlanFoldersPage", 0);
+            if (isComposing)
+            {
+                return;
+            }
 
-            // The type must map to a registration mode, since Value is read without a null check.
-            var registrationMode = ControlPlanUtilities.ControlPlanTypeToRegistrationMode(ViewModel.Type);
-            var registrationPage = await RegistrationUtilities.GetNewRegistrationPage(registrationMode.Value);
-            if (registrationPage != null)
+            // A tap can arrive before the posted toolbar update has taken the button away.
+            if (!CanCompose)
             {
-                // The returned page must implement IComposePage, or this cast throws.
-                var composePage = (IComposePage) registrationPage;
-                composePage.RegistrationSentCallback = GoToDrawingAfterRegistration;
-                await Navigation.PushModalAsync(new ExtendedNavigationPage(registrationPage));
+                UpdateComposeButton();
+                return;
+            }
+
+            isComposing = true;
+            try
+            {
+                Analytics.TrackEvent("Registration", "New", "ControlPlanFoldersPage", 0);
+
+                // CanCompose has established that the type maps to a registration mode.
+                var registrationMode = ControlPlanUtilities.ControlPlanTypeToRegistrationMode(ViewModel.Type);
+                var registrationPage = await RegistrationUtilities.GetNewRegistrationPage(registrationMode.Value);
+                if (registrationPage != null)
+                {
+                    // The returned page must implement IComposePage, or this cast throws.
+                    var composePage = (IComposePage) registrationPage;
+                    composePage.RegistrationSentCallback = GoToDrawingAfterRegistration;
+                    await Navigation.PushModalAsync(new ExtendedNavigationPage(registrationPage));
+                }
+            }
+            finally
+            {
+                isComposing = false;
             }
         }
 
@@ -111,6 +162,8 @@
             if (!justCreated)
             {
                 ViewModel?.Update(loadFromCache: true);
+                // The right to create may have changed even if the reload leaves the items as they are.
+                UpdateComposeButton();
             }
 
             justCreated = false;
